Improve the errors the board raises when its lookups or color lists are used wrongly. Today a point or index that lies off the board can be converted silently into a wrong one, a color list that is too short fails only after part of the board is repainted, and calls made before the board exists die with unrelated runtime errors. Each misuse should fail at once, say which call was wrong, what it received and how big the board is, and leave the items untouched. Valid calls, including color lists longer than needed, must behave as before.

The board offers two ways of addressing an item, a point and a flat index, and a way to read or replace all colors in that same flat order. These members are the entry points for anything that restores a level or shows a hint, so they are where bad data first touches the board. None of them checks what it is given. Some produce a plausible but wrong answer, some fail with a bare runtime error, and one stops halfway through its work.

PointToIndex is the quietest case. It returns point.x * verticalItemCount + point.y without looking at either coordinate. With 29 rows, the point (2, 5) gives 63, as its comment says. The point (0, 29) gives 29, and 29 is also the index of (1, 0). An off-board point therefore becomes the index of a different, real item, and nothing later can tell that this happened.

IndexToPoint has the mirrored weakness. On a 10 by 29 board the valid indices run from 0 to 289. Index 290 divides into (10, 0), a column that does not exist, and index -1 becomes (0, -1). Both come back as ordinary points, and the trouble shows only when somebody uses them on an array. If the board is not built yet, verticalItemCount is probably still zero, and the division itself throws, which says nothing about the real mistake.

PointToPosition and PointToItem index their arrays directly. An off-board point does fail there, but with the runtime's IndexOutOfRangeException, which carries neither the coordinates nor the board's size. I know that the hint code turns a stored index into a point with IndexToPoint, and that the game class passes a hint step's point to PointToItem and PointToPosition. A bad hint would therefore probably be reported two steps away from its cause.

SetItemColors is the case that does damage. Its own comment admits that a shorter list throws once index runs past its end. By then the loop has consumed every entry the list had. On a 10 by 29 board a list of 100 colors covers the first three columns, which is 87 items, and 13 items of the fourth before it fails. The player is left with a mix of the old and new level, and the exception speaks only of a list index.

For that method I compare colors.Count with itemArray.Length before the loop starts. The same 100 entries now fail immediately, with a message giving 100 colors, 10 columns by 29 rows and 290 items, and no item is touched. I test for fewer entries, not for a different number, because the existing comment promises only that at least one entry per item is needed. A list of 300 is still accepted and its last ten entries are still ignored.

The exception type for a short list deserves some care. The list indexer already raises ArgumentOutOfRangeException today, so I keep that type, and any handler that catches it goes on working. A plain ArgumentException might read slightly better, but it would slip past such a handler for no real gain. A null list changes from a NullReferenceException inside the loop to an ArgumentNullException that names colors, which is a visible but harmless difference.

For points I put the range check into one private helper, RequirePointOnBoard, because three members need exactly the same rule and should word their failure alike. It takes the name of the calling operation, so the message tells PointToItem apart from PointToIndex. PointToItem with (10, 0) used to give an IndexOutOfRangeException without details; it now gives an ArgumentOutOfRangeException that contains the point and the board's size. Code that caught the old type specifically would notice this, so I still want to check that no caller does.

The limits come from the dimensions of itemArray and not from the configured column and row counts. The array is what the lookups finally have to fit, so measuring it avoids a second source of truth. PointToPosition reads itemPositionArray instead, but the two arrays share the [column, row] indexing and should have the same dimensions, so one helper can serve both. I use the array's total length for the index check and the color count for the same reason.

Calls that come too early get their own treatment. A null itemArray means the board is not built, and RequireBoard turns that into an InvalidOperationException that names the operation, the game object and the fact that Start builds the board. It is the right type because the argument may be perfectly good while the object is not ready. FillItemWithColor and GetItemColors need only this check, since they walk the whole array and take nothing that could be out of range.

One alternative is to clamp points and indices or to return a default. That would hide a broken hint behind a highlight on the wrong item, which is the very confusion PointToIndex causes now. Another is to log an error and return early, but most of these methods must return a value, so the caller would receive an invented one. Padding a short color list with some default color would likewise show a level nobody designed. Throwing before any work is done is the honest choice.

The order of the checks matters in a few places. RequirePointOnBoard calls RequireBoard first, because it cannot measure an array that is not there. SetItemColors checks the board, then the null list, then the count, and only then enters the loop. The messages are formatted only on the failing paths, so a valid call pays for a few comparisons. I write operation and parameter names as plain strings with string.Format, which asks nothing of the language version the project compiles with.

Callers that are correct today should see no difference. The formulas in PointToIndex and IndexToPoint stay as they are, so (2, 5) and 63 still convert into each other. The one thing to look at is whether any code converts points before Start has run. PointToIndex would return a meaningless number there today, and it will now throw. The game class calls base.Start() in its own startup, so its level loading probably comes after the board is ready, but that remains to be confirmed.

Tests should pin the edges on a built 10 by 29 board. Index 289 must give (9, 28), while 290 and -1 must throw; (9, 28) must convert back to 289, while (0, 29) and (10, 0) must throw. A list of 289 colors must throw and leave GetItemColors returning exactly what it returned before, and lists of 290 and 300 must both be applied. One more test should call each member before Start and expect an InvalidOperationException whose message contains the member's name.

@@ -448,6 +448,7 @@
         /// <param name="color"></param>
         protected void FillItemWithColor(Color color)
         {
+            RequireBoard("FillItemWithColor");
             // Unlike SetItemColors, this leaves each item's lock state alone.
             for (int i = 0; i < itemArray.GetLength(0); i++)
             {
@@ -642,6 +643,9 @@
         /// <returns></returns>
         public int PointToIndex(Point point)
         {
+            // An off-board row would alias an item of another column: with 29 rows, (0, 29) would
+            // give 29, which belongs to (1, 0).
+            RequirePointOnBoard(point, "PointToIndex");
             // Column-major index, matching the order of GetItemColors; with 29 rows, (2, 5) gives
             // 63.
             return point.x * verticalItemCount + point.y;
@@ -653,6 +657,15 @@
         /// <returns></returns>
         public Point IndexToPoint(int index)
         {
+            RequireBoard("IndexToPoint");
+            // Refused here, because the division below would turn a bad index into a point that
+            // only fails later, far from its cause.
+            if (index < 0 || index >= itemArray.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", string.Format(
+                    "IndexToPoint got index {0}, which is off the board of {1}.",
+                    index, DescribeBoardSize()));
+            }
             // Reverses PointToIndex: 63 / 29 = 2 and 63 % 29 = 5.
             int pointX = (int)(index / verticalItemCount);
             int pointY = index % verticalItemCount;
@@ -664,6 +677,7 @@
         /// </summary>
         protected Vector3 PointToPosition(Point point)
         {
+            RequirePointOnBoard(point, "PointToPosition");
             return itemPositionArray[point.x, point.y];
         }
 
@@ -672,7 +686,49 @@
         /// </summary>
         protected KamiItem PointToItem(Point point)
         {
+            RequirePointOnBoard(point, "PointToItem");
             return itemArray[point.x, point.y];
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException while the board has not been built.
+        /// </summary>
+        /// <param name="operation">name of the calling method, used in the message</param>
+        private void RequireBoard(string operation)
+        {
+            if (itemArray == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} was called on '{1}' before its board was built in Start.",
+                    operation, name));
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when no item lies at the point.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="operation">name of the calling method, used in the message</param>
+        private void RequirePointOnBoard(Point point, string operation)
+        {
+            RequireBoard(operation);
+            // Measured on the array itself, which is what the lookups have to fit.
+            if (point.x < 0 || point.x >= itemArray.GetLength(0)
+                || point.y < 0 || point.y >= itemArray.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException("point", string.Format(
+                    "{0} got point ({1}, {2}), which is off the board of {3}.",
+                    operation, point.x, point.y, DescribeBoardSize()));
+            }
+        }
+
+        /// <summary>
+        /// Board size for error messages, such as "10 columns by 29 rows (290 items)".
+        /// </summary>
+        private string DescribeBoardSize()
+        {
+            return string.Format("{0} columns by {1} rows ({2} items)",
+                itemArray.GetLength(0), itemArray.GetLength(1), itemArray.Length);
         }
 
         /// <summary>
@@ -780,8 +836,12 @@
             }
         }
 
+        /// <summary>
+        /// Current color of every item; throws InvalidOperationException before the board is built.
+        /// </summary>
         public List<Color> GetItemColors()
         {
+            RequireBoard("GetItemColors");
             // Column-major like PointToIndex, so entry i belongs to IndexToPoint(i); a 10 by 29
             // board yields 290 entries.
             int itemArrayLength0 = itemArray.GetLength(0);
@@ -798,12 +858,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Recolors every item. A missing or too short list is refused before any item changes.
+        /// </summary>
+        /// <param name="colors">at least one color per item; extra entries are ignored</param>
         public void SetItemColors(List<Color> colors)
         {
+            RequireBoard("SetItemColors");
+            if (colors == null)
+            {
+                throw new ArgumentNullException("colors", string.Format(
+                    "SetItemColors got no color list for the board of {0}.",
+                    DescribeBoardSize()));
+            }
+            // Checked before the loop, so a bad list cannot leave the board half repainted.
+            if (colors.Count < itemArray.Length)
+            {
+                throw new ArgumentOutOfRangeException("colors", string.Format(
+                    "SetItemColors got {0} colors, too few for the board of {1}; no item was changed.",
+                    colors.Count, DescribeBoardSize()));
+            }
+
             int itemArrayLength0 = itemArray.GetLength(0);
             int itemArrayLength1 = itemArray.GetLength(1);
-            // colors must follow the same column-major order and hold at least one entry per item;
-            // a shorter list throws once index runs past its end.
+            // colors must follow the same column-major order as GetItemColors.
             int index = 0;
             for (int i = 0; i < itemArrayLength0; i++)
             {
